The start and end time boxes on the packaging task form do not show what the task holds. When either one is empty, the box shows a current-looking date. The user sees a start date and is still told 【开始时间】不能为空！, and an unset end looks set. An end cannot be emptied again either. The boxes also show only the day, although the save check compares the time of day, so two identical-looking dates can be refused.

An empty time should look empty, be settable with one action and be clearable, and hours and minutes should be visible. Save rules and messages stay as they are.

The two date pickers are bound on their Value property, with DateTime.Now as the replacement for a DBNull column. That replacement works only towards the screen. The row keeps its DBNull until the picker reports a change, so the form shows a date that the row does not have.

For the start this leads to a contradiction. Take a row whose StartDate is empty, on a form built on 10 May 2024 at 09:00. The picker shows 10 May 2024. On save, the check finds DBNull and answers 【开始时间】不能为空！, although a start date is plainly there. Picking the day already shown probably does not help, because a DateTimePicker raises ValueChanged only when something about its value changes.

For the end the same mismatch is silent. An empty EndDate is legitimate and passes the save check, but the screen shows a date for it. Whoever reads the task believes an end is recorded when none is. And once an end has been set, a plain picker offers no way to return the column to empty.

There is also an ageing problem. The DateTime.Now argument is evaluated once, when the bindings are created. PackagingList takes its editor from PackagingView.Instance, so one form can live for a long time, and the time it offers for an empty column is the moment it was built, not the moment the task is opened.

The second half of the fault is the display format. A DateTimePicker left at its default shows a long date without the time, while the save check compares complete DateTime values. With a start of 2024-05-10 15:00 and an end of 2024-05-10 09:30, both boxes show the same day and the save is refused with no visible reason. The comparison is deliberate, since its comment says that one minute early is refused, so the display is what has to give way.

I could give StartDate a default in the new row, so that the date shown is also the date saved. That covers only one of the two columns and only new rows: a stored task with an empty start would still show an invented one, and the end date must be allowed to stay empty. It would also let tasks through with a start nobody chose. Showing emptiness honestly treats both columns alike and leaves the rules alone.

DateTimePicker already has the right visual for this, a tick box that says whether the date counts. Turning it on is not enough, because a binding on Value ignores the tick: Value always returns some time. So I want a small picker, private to this form, with a property BoundDate that returns DBNull while unticked and the date while ticked. Paired with an event called BoundDateChanged, it fits the naming convention that Windows Forms bindings use for change notification, so the ordinary bindings with OnPropertyChanged remain and no synchronising code spreads through the form.

The order inside the setter matters. Assigning Value on a live picker with a tick box can tick it as a side effect. For an empty column I therefore assign the offered time first and untick afterwards. For a real date I tick first and then assign, so that the picker's own record of the tick agrees with what is drawn; otherwise a later untick might go unannounced. A loading flag keeps these programmatic steps from being reported as user input.

For an empty column the setter also refreshes the offered time to the current minute with the seconds dropped. If the column is loaded at 14:20:37, ticking the box writes 14:20:00, which is exactly what the box displays. Stored values that carry seconds are loaded untouched; the box just leaves the seconds out.

User changes reach the row through one method that compares BoundDate with the last known one and raises the event only on a real difference. OnValueChanged calls it, and so do OnMouseUp and OnKeyUp, because some implementations of the picker probably do not raise ValueChanged for a bare tick. Where they do, the comparison prevents a second report. I would still check ticking by mouse and by keyboard on each runtime the program is used with.

With the new lines, the empty start from the first example shows an unticked box. Saving without touching it is still refused with the same message, but the message now matches the screen. One tick stores the offered minute and the start check passes. In the second example the boxes read 2024-05-10 15:00 and 2024-05-10 09:30, so the refusal explains itself. Unticking that end puts DBNull in the row, and the end check lets it through.

Nothing in the save checks has to change, only the comment on the end date, which can say how an empty one looks. The comment above the bindings does become wrong, as it promises the current time for empty dates, so it has to be rewritten. The layer and ratio replacements stay: a layer box showing 1 and a ratio box showing 0 are outside this problem.

Callers should notice nothing. The tests construct the form with new PackagingView() and call Init, which both remain as they are. The new picker is still a DateTimePicker, so any shared code that treats inputs by that type probably keeps working. Code that sets StartDate or EndDate on the row directly goes on doing so, and the bindings carry the value to the box when the form is on screen.

A test should pin down the round trip on a displayed form: an empty column gives an unticked box and leaves the row at DBNull; a stored 2024-05-10 15:00 gives a ticked box with that value; unticking returns the column to DBNull; and loading a row raises no change of its own. The existing rules deserve to be held beside it: an empty start refused, an empty end accepted, an end one minute early refused, an equal end accepted. Moving from a dated task to an empty one and back is worth a case too, since that is where the order in the setter counts.

@@ -4,7 +4,8 @@
  * Init gives the base edit form the object and id names, the dataset and PackagingControl as
  * ViewControl, then calls base.Init. Before a save, the pending edit is committed to MainRow and
  * the layer count and dates are checked; a failed check returns false so the save does not go
- * ahead.
+ * ahead. The two date boxes are TaskDatePicker inputs: an empty date column shows as an unticked
+ * box, never as a date that the row does not hold.
  */
 using System;
 using System.Data;
@@ -19,7 +20,8 @@
     /// <summary>
     /// 包装任务: the edit screen PackagingList opens (through Instance). One Packaging row: the task
     /// number, how many layers the packing has and the count of each layer in the next one (L12 ...
-    /// L45), start and end dates, who collects, the remark; the PDA and the collectors fill the codes
+    /// L45), start and end times (unticked while empty), who collects, the remark; the PDA and the
+    /// collectors fill the codes
     /// (PackagingDtl). New, save and delete go through PackagingControl.
     /// </summary>
     public class PackagingView : EditBaseForm
@@ -33,8 +35,8 @@
         private readonly XFTextBox xfTxtBoxPackagingID = new XFTextBox();
         private readonly NumericUpDown xfNumPackagingLayer = new NumericUpDown();
         private readonly NumericUpDown[] xfNumLayerRates = new NumericUpDown[4];
-        private readonly DateTimePicker xfDTPStartDate = new DateTimePicker();
-        private readonly DateTimePicker xfDTPEndDate = new DateTimePicker();
+        private readonly TaskDatePicker xfDTPStartDate = new TaskDatePicker();
+        private readonly TaskDatePicker xfDTPEndDate = new TaskDatePicker();
         private readonly CheckBox xfChkBoxComplete = new CheckBox();
         private readonly XFTextBox xfTxtBoxRemark = new XFTextBox();
 
@@ -97,14 +99,15 @@
             pnlBaseInfo.Controls.Add(layout);
 
             xfTxtBoxPackagingID.DataBindings.Add("Text", bsPackaging, "PackagingID", true);
-            // Edits are written to the row on every change; a DBNull column shows the last
-            // argument instead: 1 for layers, 0 for ratios, and the current time for dates.
+            // Edits are written to the row on every change; a DBNull number column shows the last
+            // argument instead: 1 for layers and 0 for ratios.
             xfNumPackagingLayer.DataBindings.Add("Value", bsPackaging, "PackagingLayer", true, DataSourceUpdateMode.OnPropertyChanged, 1);
             string[] rates = { "L12", "L23", "L34", "L45" };
             for (int i = 0; i < rates.Length; i++)
                 xfNumLayerRates[i].DataBindings.Add("Value", bsPackaging, rates[i], true, DataSourceUpdateMode.OnPropertyChanged, 0);
-            xfDTPStartDate.DataBindings.Add("Value", bsPackaging, "StartDate", true, DataSourceUpdateMode.OnPropertyChanged, DateTime.Now);
-            xfDTPEndDate.DataBindings.Add("Value", bsPackaging, "EndDate", true, DataSourceUpdateMode.OnPropertyChanged, DateTime.Now);
+            // The dates have no stand-in for DBNull: BoundDate takes it as it is and unticks the box.
+            xfDTPStartDate.DataBindings.Add("BoundDate", bsPackaging, "StartDate", true, DataSourceUpdateMode.OnPropertyChanged);
+            xfDTPEndDate.DataBindings.Add("BoundDate", bsPackaging, "EndDate", true, DataSourceUpdateMode.OnPropertyChanged);
             // Complete is an int column; the Format handler turns 1 into a checked box and any
             // other value into an unchecked one.
             Binding complete = new Binding("Checked", bsPackaging, "Complete", true);
@@ -126,6 +129,89 @@
             control.Width = 160;
             layout.Controls.Add(label);
             layout.Controls.Add(control);
+        }
+
+        /// <summary>
+        /// Date box for a column that may be empty: an empty column shows as an unticked box, and
+        /// unticking empties the column. Hours and minutes are shown because the save check compares
+        /// them too. Bind BoundDate, not Value: Value holds some time even while the box is unticked.
+        /// </summary>
+        private sealed class TaskDatePicker : DateTimePicker
+        {
+            // The date last loaded from the row or reported to it.
+            private object _KnownDate = DBNull.Value;
+            private bool _Loading;
+
+            /// <summary>Raised when the user changes BoundDate; the binding finds it by its name</summary>
+            public event EventHandler BoundDateChanged;
+
+            public TaskDatePicker()
+            {
+                this.Format = DateTimePickerFormat.Custom;
+                this.CustomFormat = "yyyy-MM-dd HH:mm";
+                this.ShowCheckBox = true;
+                this.Checked = false;
+            }
+
+            /// <summary>The date while the box is ticked, otherwise DBNull</summary>
+            public object BoundDate
+            {
+                get { return Checked ? (object)Value : DBNull.Value; }
+                set
+                {
+                    _Loading = true;
+                    try
+                    {
+                        if (value == null || value == DBNull.Value)
+                        {
+                            // Offer the current minute for the next tick. Setting Value can tick
+                            // the box, so it is unticked last.
+                            DateTime now = DateTime.Now;
+                            Value = now.Date.AddMinutes((int)now.TimeOfDay.TotalMinutes);
+                            Checked = false;
+                        }
+                        else
+                        {
+                            // Ticked first, so that the picker itself records the tick and
+                            // announces a later untick.
+                            Checked = true;
+                            Value = Convert.ToDateTime(value);
+                        }
+                    }
+                    finally
+                    {
+                        _Loading = false;
+                    }
+                    _KnownDate = BoundDate;
+                }
+            }
+
+            protected override void OnValueChanged(EventArgs e)
+            {
+                base.OnValueChanged(e);
+                ReportChange();
+            }
+
+            // A bare tick does not raise ValueChanged everywhere, so mouse and keys are looked at too.
+            protected override void OnMouseUp(MouseEventArgs e)
+            {
+                base.OnMouseUp(e);
+                ReportChange();
+            }
+
+            protected override void OnKeyUp(KeyEventArgs e)
+            {
+                base.OnKeyUp(e);
+                ReportChange();
+            }
+
+            private void ReportChange()
+            {
+                if (_Loading || object.Equals(_KnownDate, BoundDate)) return;
+                _KnownDate = BoundDate;
+                if (BoundDateChanged != null)
+                    BoundDateChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>本窗体唯一实例(关闭后重建)</summary>
@@ -176,7 +262,8 @@
                     MsgBox.ShowMsgOKInformation("【开始时间】不能为空！");
                     return false;
                 }
-                // An empty end date passes; an end date one minute before the start is refused,
+                // An empty end date (an unticked box on screen) passes; an end date one minute
+                // before the start is refused,
                 // and an end equal to the start is accepted.
                 if (row["EndDate"] != DBNull.Value && Convert.ToDateTime(row["EndDate"]) < Convert.ToDateTime(row["StartDate"]))
                 {
